In the build-screen HUD, the store and play buttons, inbox, sundown counter, social tab, objective button and XP meter follow script variables, but those are read only while a mode is being set up. If a script flips one later, the HUD stays stale until a full setup runs again, which also resets unrelated elements and needs the caller to know the mode. Please let callers bring these elements up to date in whichever mode is showing, without disturbing anything else. Mission text can stay as it is, and existing setup calls must behave as before.

In `SetupBuildingState`, seven elements take their visibility from script variables: `ButtonStore`, `ButtonMission`, `Inbox`, `SundownCounter`, `SocialTab`, `ObjectiveHud` and `Meter_XP`. Each is passed to `SetActive` with the result of comparing `GetScriptVariable` with 1, and that comparison is made once, as the method runs. Nothing there remembers the variables or looks at them again. Dispatch has the same trait on a smaller scale, because its comment says `SundownCounter` follows its script variable.

So a variable that changes while a mode is showing has no visible effect. Suppose building mode is set up with `UI_EnableStoreButton` at 0, so `ButtonStore` is inactive. A script then sets the variable to 1. Under the present lines the button stays inactive until `SetupBuildingState` runs again. What I want is one call that re-reads the variable and activates the button at that moment.

Running the whole setup again is the obvious workaround, and the script manager does already call `SetupBuildingState`. But that method does more than follow variables. It turns `HeroHud` on, turns `ButtonHeroHurry` off and shows the builder meter's purchase button. If the hurry button happens to be active when the store variable flips, a second setup hides it as a side effect. Called during dispatch, it is worse: the screen changes to the building layout just because a script wants the counter to appear.

The HUD therefore has to know which mode it is in. At present none of the setup methods records that, so I add a private `HudMode` enum and an `mHudMode` field, and each of the five methods writes its own value as its first statement. The field starts at `None`, which covers a refresh arriving before any mode has been set up. Recording all five modes matters, not only the two with something to refresh: if defend, replay or intro left the field alone, a later refresh would still think it was in building mode and could bring the store button back in the middle of a defence.

The public entry point is `RefreshScriptedElements`, a switch on the recorded mode. For building it re-applies all seven elements. For dispatch it re-applies only `SundownCounter`. Every other mode falls through and nothing changes. In intro that is deliberate: its comment says the counter, social tab and objective HUD keep the previous mode's state, and a refresh should not quietly overturn that.

To keep setup and refresh from drifting apart in building mode, I move the seven assignments into two private helpers, `ApplyBuildingButtons` and `ApplyBuildingPanels`, and call them from both places. I use two rather than one because setup handles the store and play buttons at the very start and the other five only after `HeroHud` is on. A single helper would change the order in which objects are activated, and I don't want to find out whether anything depends on it when enabled. With two, the setup sequence stays as it is. The dispatch case needs only a single assignment, so it sits directly in the switch.

I considered polling the variables every frame instead. That would save callers from having to ask, but it means seven lookups per frame for values that probably change rarely, and it would keep overriding any other code that hides one of these elements for its own reasons. An explicit call leaves the timing to whoever changes the variable. The cost is that nothing refreshes by itself: a script path that wants the immediate effect has to make the call, and wiring that up belongs with the script manager.

Mission text stays out of the refresh. In defend it depends on `isMission` as well as on its variable, and otherwise keeps its previous state, so there is no clear rule for what switching the variable off halfway through should do. It is also brought up through a `Show` call rather than a plain activation, and calling that a second time probably isn't harmless. The comment on the new method says plainly that this element is excluded, so nobody expects it to react.

For dispatch, take `UI_EnableSundownCounter` going from 0 to 1 after setup. Today the counter stays hidden unless dispatch is set up again. With the refresh it appears, while the store and play buttons stay off because the dispatch case never touches them. Going back to 0 hides it again. The comparison is still with exactly 1, so a value of 2 counts as off, just as in setup.

A test should set up building mode with all seven variables at 0, set them to 1, refresh, and expect all seven elements active, with a manually activated `ButtonHeroHurry` still active. It should then switch to defend, refresh, and expect the store button to stay hidden. A dispatch case should check that only the counter reacts, and a refresh before any setup should change nothing. Existing callers keep the same setup signatures and end up with the same visibility.

@@ -51,6 +51,13 @@
     /// </summary>
     private UiNavigator mNavigator = null;
 
+    private enum HudMode { None, Defend, Building, Replay, Intro, Dispatch }
+
+    /// <summary>
+    /// The mode whose Setup method ran last; None until the first one runs.
+    /// </summary>
+    private HudMode mHudMode = HudMode.None;
+
     public void Start()
     {
         mNavigator = GameObject.Find("UINavigator").GetComponent<UiNavigator>();
@@ -63,6 +70,8 @@
     /// </summary>
     public void SetupDefendState(bool isMission)
     {
+        mHudMode = HudMode.Defend;
+
         ButtonStore.SetActive(false);
         ButtonMission.SetActive(false);
 
@@ -99,37 +108,68 @@
     /// </summary>
     public void SetupBuildingState()
     {
+        mHudMode = HudMode.Building;
+
+        ApplyBuildingButtons();
+
+        Meter_Ammo.SetActive(true);
+
+        Meter_Population.SetActive(true);
+
+        Meter_PremiumCurrency.SetActive(true);
+        Meter_PremiumCurrency.GetComponent<UiPremiumCurrencyMeter>().ShowPurchaseButton();
+
+        Meter_Steel.SetActive(true);
+
+        MissionSimText.gameObject.SetActive(false);
+
+        BunkerAmmoIndicator.SetActive(false);
+
+        HeroHud.SetActive(true);
+
+        ApplyBuildingPanels();
+
+        ButtonHeroHurry.SetActive(false);
+
+        ShieldHud.gameObject.SetActive(false);
+
+        Meter_Builder.SetActive(true);
+        Meter_Builder.GetComponent<UiBuilderMeter>().ShowPurchaseButton();
+    }
+
+    /// <summary>
+    /// Re-reads the script variables behind the buttons and panels of the current mode without
+    /// running its Setup method again. Only building and dispatch have such elements; in any other
+    /// mode this does nothing. MissionSimText is never refreshed here.
+    /// </summary>
+    public void RefreshScriptedElements()
+    {
+        switch (mHudMode)
+        {
+            case HudMode.Building:
+                ApplyBuildingButtons();
+                ApplyBuildingPanels();
+                break;
+            case HudMode.Dispatch:
+                SundownCounter.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableSundownCounter") == 1);
+                break;
+        }
+    }
+
+    private void ApplyBuildingButtons()
+    {
         ButtonStore.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableStoreButton") == 1);
         ButtonMission.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnablePlayButton") == 1);
-
-        Meter_Ammo.SetActive(true);
-
-        Meter_Population.SetActive(true);
-
-        Meter_PremiumCurrency.SetActive(true);
-        Meter_PremiumCurrency.GetComponent<UiPremiumCurrencyMeter>().ShowPurchaseButton();
-
-        Meter_Steel.SetActive(true);
-
-        MissionSimText.gameObject.SetActive(false);
-
-        BunkerAmmoIndicator.SetActive(false);
-
-        HeroHud.SetActive(true);
-
+    }
+
+    private void ApplyBuildingPanels()
+    {
         Inbox.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableInbox") == 1);
         SundownCounter.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableSundownCounter") == 1);
         SocialTab.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableSocialTab") == 1);
 
         ObjectiveHud.gameObject.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableObjectiveButton") == 1);
         Meter_XP.SetActive(World.Instance.ScriptManager.GetScriptVariable("UI_EnableUserXPMeter") == 1);
-
-        ButtonHeroHurry.SetActive(false);
-
-        ShieldHud.gameObject.SetActive(false);
-
-        Meter_Builder.SetActive(true);
-        Meter_Builder.GetComponent<UiBuilderMeter>().ShowPurchaseButton();
     }
 
     /// <summary>
@@ -138,6 +178,8 @@
     /// </summary>
     public void SetupReplayState()
     {
+        mHudMode = HudMode.Replay;
+
         ButtonStore.SetActive(false);
         ButtonMission.SetActive(false);
 
@@ -172,6 +214,8 @@
     /// </summary>
     public void SetupIntroState()
     {
+        mHudMode = HudMode.Intro;
+
         ButtonStore.SetActive(false);
         ButtonMission.SetActive(false);
 
@@ -204,6 +248,8 @@
     /// </summary>
     public void SetupDispatchState()
     {
+        mHudMode = HudMode.Dispatch;
+
         ButtonStore.SetActive(false);
         ButtonMission.SetActive(false);
 
